When a joined tournament has ended but its result is not ready yet, the player sees the "tournament ended" screen and then nothing: no reward is claimed, no explanation is given, and the logic still reports success. The player is left in a finished tournament and never moves on to a new one. The result often arrives only a little after the tournament ends, so the flow should wait briefly for it before giving up. If it never arrives, the player should be told the results are not ready, and the flow should report failure instead of success.

Today `EndTournamentAndGiveReward` shows the ended screen. It then reads `Cloud.IsTournamentResultReady` exactly once. If the flag is false at that moment, the method simply finishes. Nothing is claimed and no message appears. `Logic` then refreshes status. The existing comment says that refresh exists so the join check sees the state after the reward. With no reward, `TournamentJoined` is probably still true, so the join branch is skipped. `didSucceed(true)` fires even though the player is sitting in a tournament that has already ended.

The cause is a single read of a value that the server probably fills in some time after the end. The refresh inside `Logic` comes after the reward step, not before it, so it cannot help the claim. The method makes no second attempt, even though a refresh is exactly what could bring the flag to true.

I want the wait to live inside `EndTournamentAndGiveReward` rather than in `Logic`. The manager calls that method on its own as well as through `Logic`, so both paths should get the same patience. The public signature stays as it is, and so does the `IFlowProvider` interface, so the manager's `FlowProvider` wrapper compiles unchanged. The polling goes into a private coroutine that calls `UpdateStatusOrShowDialog` up to `ResultPollAttempts` times, waiting `ResultPollIntervalSeconds` before each call. It stops as soon as `IsTournamentResultReady` turns true. It also stops on the first failed refresh. The name of that call suggests it already shows its own dialog on failure, so polling on would likely stack up dialogs. The coroutine reports readiness through a callback, in the same style as the status refresh.

I considered putting the retry into the flow provider, but the provider only shows screens. Checking state is this class's job. I also considered looping without a cap, which would hold the player on the ended screen forever if the server never produces a result. Five attempts three seconds apart bounds the wait at about fifteen seconds plus the refresh time. That is short enough to sit behind the ended screen and long enough to cover a result that is only slightly late. I use `WaitForSeconds` from UnityEngine, which the file already imports. It only works under a Unity coroutine, and the manager probably runs these enumerators that way, since they already yield nested coroutines.

When the result is still not ready after polling, the player now gets a message box saying the results are not ready yet and to try again later. It uses the same `MessageBoxView` call, title and button as the existing "already claimed" message. Its `msgBox` local sits in a sibling scope to the existing one, so the two do not clash. The comment above the readiness check stays true: without a ready result the ended screen is shown and nothing is claimed. I add one comment before the polling to explain why it is there.

`Logic` needs one more check. After the post-reward refresh, if the cloud still says the tournament is joined and ended, the reward step did not close it. Joining a new tournament would be skipped, and reporting success would be wrong. In that case `Logic` now calls `didSucceed(false)` and stops. A caller will notice this change: the flow used to report true there and now reports false. The header comment is updated to list this case among the failures and to describe the polling.

A claim that fails because it was made on another device probably clears the joined state on the server. If so, the post-reward refresh shows the tournament as not joined, the new check does not fire, and the join path runs as before. If the result is ready on entry, the loop condition is false at once. No delay and no extra refresh happen, and the claim proceeds exactly as today.

Two examples. Suppose the result is not ready on entry and becomes ready on the second poll. Today nothing is claimed, the refresh leaves the tournament joined, and `didSucceed(true)` is reported. With the new code there are two waits of 3 seconds and two refreshes, the reward is claimed and shown, the refresh sees the state after the reward, and the player joins a new tournament. Now suppose the result never becomes ready. Today the outcome is again silent success. With the new code there are five polls, then the "not ready" message, then the post-reward refresh still shows joined and ended, and `didSucceed(false)` is reported.

A test should pin down several cases with a fake manager state. A result that is ready on entry causes no refresh inside the wait. A result that turns ready on poll N stops polling after N refreshes and claims once. A result that never turns ready produces exactly `ResultPollAttempts` refreshes, the message, and a false outcome from `Logic`. A failed refresh during polling stops at once without further refreshes. The already-claimed path still shows its message and lets the join go ahead.

@@ -1,8 +1,10 @@
 /*
  * Brings the player into a running tournament: it refreshes status, ends a finished joined
- * tournament and gives its reward, refreshes again, and joins a new one if none is joined. Screens
- * are left to the IFlowProvider. The outcome is reported once through didSucceed, false after any
- * failed refresh or failed join.
+ * tournament and gives its reward, refreshes again, and joins a new one if none is joined. When a
+ * finished tournament's result is not ready yet, status is refreshed a few more times, a short
+ * delay apart, before the reward is given up on. Screens are left to the IFlowProvider. The
+ * outcome is reported once through didSucceed, false after any failed refresh, a finished
+ * tournament that is still joined after the reward step, or a failed join.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 
 public class TournamentLogic
 {
+    // How often, and how far apart, status is refreshed while waiting for an ended tournament's
+    // result to become ready.
+    const int ResultPollAttempts = 5;
+    const float ResultPollIntervalSeconds = 3f;
+
     /// <summary>
     /// Screens the tournament logic shows; each is a coroutine the logic waits on.
     /// </summary>
@@ -44,6 +51,13 @@
                 didSucceed(false);
                 yield break;
             }
+            // A tournament that is still joined and ended had no result to end it with, so no new
+            // tournament can be joined yet.
+            if (TournamentManager.Instance.Cloud.TournamentJoined && TournamentManager.Instance.Cloud.TournamentEnded)
+            {
+                didSucceed(false);
+                yield break;
+            }
         }
 
         if (!TournamentManager.Instance.Cloud.TournamentJoined)
@@ -65,8 +79,13 @@
     {
         yield return flowProvider.ShowTournamentEnded();
 
+        // The result may lag behind the end of the tournament, so status is refreshed a few times
+        // before the reward is given up on.
+        bool resultReady = false;
+        yield return WaitForTournamentResult((ready) => { resultReady = ready; });
+
         // Without a ready result the ended screen is still shown, but no reward is claimed.
-        if (TournamentManager.Instance.Cloud.IsTournamentResultReady)
+        if (resultReady)
         {
             TournamentPrizeConfig prizeGiven;
             bool claimed = TournamentManager.Instance.TryClaimRewardAndAddToInventory(out prizeGiven);
@@ -82,5 +101,26 @@
                 yield return msgBox.WaitForClose();
             }
         }
+        else
+        {
+            UIViewManager.UIViewState msgBox = UIViewManager.Instance.ShowView<MessageBoxView>(L.Get("Sorry"), L.Get("The tournament results are not ready yet. Please try again later."), L.Get("OK"), null);
+            yield return msgBox.WaitForClose();
+        }
+    }
+
+    static IEnumerator WaitForTournamentResult(System.Action<bool> resultReady)
+    {
+        for (int attempt = 0; attempt < ResultPollAttempts && !TournamentManager.Instance.Cloud.IsTournamentResultReady; attempt++)
+        {
+            yield return new WaitForSeconds(ResultPollIntervalSeconds);
+            bool didRefresh = false;
+            yield return TournamentManager.Instance.UpdateStatusOrShowDialog((success) => { didRefresh = success; });
+            // A failed refresh shows its own dialog; polling on would only repeat it.
+            if (!didRefresh)
+            {
+                break;
+            }
+        }
+        resultReady(TournamentManager.Instance.Cloud.IsTournamentResultReady);
     }
 }
